The floor setup dialog shows only a grid and its buttons. While laying out standard floors, the user cannot see how many floors the table adds up to, how tall the building becomes, or which floors a given row stands for, and has to work it out by hand. Show this beneath the grid: the total floor count and total height in millimetres, and for the selected row its floor range from the bottom and the heights it spans. It should follow every committed change and selection, and say so when a row's values cannot be used. The resulting floor data must stay as it is.

The form's controls are a grid, dgMain, and a set of buttons, the last of which is btnDeleteAll. Nothing among them reports what the rows add up to. The grid is a compact notation: one row stands for a number of identical floors of one height. That makes it quick to fill in and hard to check, because the figures a user cares about, the number of floors and the overall height, appear nowhere.

The need is sharpest with several rows. With three floors of 3000 followed by two of 3300, the dialog today shows those numbers and leaves the sums to the user. That the second row means the fourth and fifth floors, starting 9000 above the bottom, also has to be worked out in the head. A mistyped count is easy to miss, since nothing on the form reacts to it.

I add two read-only lines of text under the grid. The first gives the totals and the second describes the selected row. For the example above with the second row selected, the first line reads 合计：5 层，总高 15600 mm, and the second reads 选中标准层 2：自下而上第 4～5 层，累计高度 9000～15600 mm. Selecting the first row changes only the second line, to floors 1～3 and heights 0～9000.

An extra pair of grid columns for the start and end floor would be the obvious alternative. I decide against it because LoadFloorData writes cells by index 0 to 2, and other handlers probably rely on the same positions. Calculated columns would also put values that are not input beside values that are, and whatever stores the form's contents may pick them up. Labels leave the shape of the grid alone.

I could also derive the figures by calling whatever builds the level list for the next step and adding up its output. That code is probably written for finished input, though, while the summary has to survive half-filled rows. A row that has just been added has empty cells for a moment, and selecting it already triggers a refresh. So the summary reads the two cells itself with int.TryParse and double.TryParse, and an empty cell simply makes the row invalid instead of raising an exception.

Invalid input should be visible rather than quietly dropped. A row whose count is unreadable or below one, or whose height is unreadable, is left out of the totals, and the first line gains the number of such rows. If the second of two rows has no height, and the first is three floors of 3000, the line reads 合计：3 层，总高 9000 mm，1 行数据无效未计入. If the bad row is the selected one or comes before it, the range cannot be known, and the second line says that instead of giving a wrong one.

Keeping the text current is mostly a matter of choosing the right grid events. CellValueChanged covers a committed edit, and it also fires when code assigns a new value to a cell, so the handlers that add and insert rows should need no changes as long as they fill the cells after creating the row. SelectionChanged covers moving between rows. RowsRemoved covers deletion, including the case where the last row goes and there is no row left to select.

The delete-all handler clears the rows and does nothing more. I call the refresh explicitly there, because I would rather not depend on which events a complete clear raises. If one of them fires as well, the work is done twice over an empty grid and costs nothing. Afterwards the lines read 合计：0 层，总高 0 mm and 未选中标准层.

The load handler gets an explicit refresh too, after LoadFloorData returns. Most of the time the events will already have done the job while the rows were filled, but the final call guarantees a correct first display however the rows arrive. It also covers the possibility that restoring saved form values touches the text of the labels, which still has to be checked in the base form.

I refresh on committed values only and do not force a commit on each keystroke. The combo columns may allow free typing, and committing halfway through a number could interfere with that. The consequence is that a height being typed shows up in the totals once the cell is left or the edit is otherwise committed. That seems acceptable, since the committed value is the one that counts.

The wording of the second line matters. I say 自下而上第 and 累计高度, floors counted from the bottom and height accumulated from there, and avoid the word for elevation. Elevations in an existing table are probably measured from a chosen zero floor, so a figure starting from 0 at the bottom row could contradict them. Floor names carried over from an existing table could likewise differ from a plain count, and the phrase makes clear that this is a count.

For the layout, the labels take the grid's width of 490 and sit at heights 266 and 284, below the button row. The client area grows from 272 to 304 to make room. The buttons keep their places, so the dialog looks the same apart from the extra strip. If the base form restores a remembered size, that should be checked once, because an old height would cut the new lines off.

Nothing here writes to CurrentFloorData or to a cell. The refresh only reads dgMain and sets two Text properties, so moving to the next step yields the levels it yields now. The cost is one pass over the rows per event, and during an insert several events follow one another, but a floor table has few rows and the repetition is harmless.

A test should fix the two-row example, with both texts for each selection, and a single-floor row, which must read 第 1 层 rather than 第 1～1 层. It should also cover a row with an empty height before the selected one, deleting the only row, and clearing everything. A manual look at adding and inserting is worthwhile as well, since those depend on the grid raising CellValueChanged for values assigned in code.

@@ -46,6 +46,14 @@
         private Button btnAdd;
         private Button btnDeleteAll;
         /// <summary>
+        /// 合计层数及总高
+        /// </summary>
+        private Label lblTotal;
+        /// <summary>
+        /// 选中行对应的楼层范围及高度范围
+        /// </summary>
+        private Label lblSelected;
+        /// <summary>
         /// 默认构件类型、建筑或结构层表
         /// </summary>
         private ViewDisciplineT m_FuType;
@@ -83,6 +91,8 @@
             this.dgMain = new DataGridView();
             this.btnAdd = new Button();
             this.btnDeleteAll = new Button();
+            this.lblTotal = new Label();
+            this.lblSelected = new Label();
             ((ISupportInitialize)this.dgMain).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,6 +152,9 @@
             this.dgMain.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgMain.Size = new Size(490, 215);
             this.dgMain.TabIndex = 6;
+            this.dgMain.CellValueChanged += new DataGridViewCellEventHandler(this.dgMain_CellValueChanged);
+            this.dgMain.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgMain_RowsRemoved);
+            this.dgMain.SelectionChanged += new EventHandler(this.dgMain_SelectionChanged);
             // 
             // btnAdd
             // 
@@ -163,11 +176,27 @@
             this.btnDeleteAll.UseVisualStyleBackColor = true;
             this.btnDeleteAll.Click += new EventHandler(this.btnDeleteAll_Click);
             // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new Point(12, 266);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(490, 16);
+            this.lblTotal.TabIndex = 14;
+            // 
+            // lblSelected
+            // 
+            this.lblSelected.Location = new Point(12, 284);
+            this.lblSelected.Name = "lblSelected";
+            this.lblSelected.Size = new Size(490, 16);
+            this.lblSelected.TabIndex = 15;
+            // 
             // FloorSetup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(514, 272);
+            this.ClientSize = new Size(514, 304);
+            this.Controls.Add(this.lblSelected);
+            this.Controls.Add(this.lblTotal);
             this.Controls.Add(this.btnDeleteAll);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDelete);
@@ -292,6 +321,8 @@
             // Rows are filled only after the columns exist, because LoadFloorData writes cells by
             // index 0 to 2.
             LoadFloorData();
+            // Guarantees a correct first display however the rows were filled.
+            RefreshFloorSummary();
         }
         /// <summary>
         /// 加载楼层表到列表中
@@ -732,6 +763,104 @@
             // Rows are cleared without disabling insert and delete; insert then falls back to add,
             // and next does nothing on the empty grid.
             dgMain.Rows.Clear();
+            RefreshFloorSummary();
+        }
+        /// <summary>
+        /// 单元格数值提交后刷新合计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RefreshFloorSummary();
+        }
+        /// <summary>
+        /// 删除行后刷新合计
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgMain_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            RefreshFloorSummary();
+        }
+        /// <summary>
+        /// 选中行变化后刷新楼层范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgMain_SelectionChanged(object sender, EventArgs e)
+        {
+            RefreshFloorSummary();
+        }
+        /// <summary>
+        /// 读取一行的层数和层高，数据为空或无效时返回false
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="floorCount"></param>
+        /// <param name="floorHeight"></param>
+        /// <returns></returns>
+        private bool TryReadRow(DataGridViewRow row, out int floorCount, out double floorHeight)
+        {
+            // A row that was just added has empty cells until its handler fills them.
+            floorHeight = 0;
+            if (!int.TryParse(Convert.ToString(row.Cells[1].Value), out floorCount) || floorCount < 1)
+                return false;
+            return double.TryParse(Convert.ToString(row.Cells[2].Value), out floorHeight);
+        }
+        /// <summary>
+        /// 刷新合计层数、总高以及选中行的楼层范围，只读取表格，不修改数据
+        /// </summary>
+        private void RefreshFloorSummary()
+        {
+            int totalCount = 0;
+            double totalHeight = 0;
+            int invalidRows = 0;
+            string selectedText = "未选中标准层";
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                int floorCount;
+                double floorHeight;
+                bool isValid = TryReadRow(row, out floorCount, out floorHeight);
+                if (!isValid)
+                {
+                    invalidRows++;
+                }
+                if (row.Selected)
+                {
+                    selectedText = "选中标准层 " + row.Cells[0].Value + "：";
+                    // An unusable row at or before the selected one makes its range unknown.
+                    if (invalidRows > 0)
+                    {
+                        selectedText += "本行或下方楼层数据无效，无法计算范围";
+                    }
+                    else
+                    {
+                        // The totals still hold only the rows before this one. Example: after 3
+                        // floors of 3000, a row of 2 floors of 3300 covers floors 4 to 5 and
+                        // heights 9000 to 15600.
+                        string floorRange = (totalCount + 1).ToString();
+                        if (floorCount > 1)
+                        {
+                            floorRange += "～" + (totalCount + floorCount);
+                        }
+                        selectedText += "自下而上第 " + floorRange + " 层，累计高度 "
+                            + totalHeight.ToString("0.##") + "～"
+                            + (totalHeight + floorCount * floorHeight).ToString("0.##") + " mm";
+                    }
+                }
+                if (isValid)
+                {
+                    totalCount += floorCount;
+                    totalHeight += floorCount * floorHeight;
+                }
+            }
+            string totalText = "合计：" + totalCount + " 层，总高 " + totalHeight.ToString("0.##") + " mm";
+            if (invalidRows > 0)
+            {
+                totalText += "，" + invalidRows + " 行数据无效未计入";
+            }
+            lblTotal.Text = totalText;
+            lblSelected.Text = selectedText;
         }
         /// <summary>
         /// 获取楼板默认厚度
